A single chat message that cannot be laid out or drawn currently takes the rest of the conversation down with it. If one message throws while a history is being loaded, re-wrapped to a new width or painted, all the messages after it are skipped and the height total can end up too small. The panel should confine such a failure to the message that caused it, keep loading, measuring and painting the others, and leave a trace entry naming the step and the message. AddMessages therefore no longer throws because of one bad message; AddMessage on its own still does.

The panel loads, re-wraps and paints messages in three loops, and none of them expects a single element to fail. AddMessages calls AddMessage for each entry, DrawMessages calls Draw on each visible item, and RecalculateMessageHeight calls recalculateString on each item. An exception from any of these calls leaves the whole loop, so what the user loses depends on where the bad message sits and not only on that message.

RecalculateMessageHeight shows the worst effect, because it sets _totalHeight to 0 before it starts summing. Take three items with heights 40, 60 and 50, where the second one throws in recalculateString. Today _totalHeight is left at 40, the third item is not re-wrapped, and the RequestRedraw after the loop is not reached. With the call guarded and the height still added afterwards, the sum is 40 + 60 + 50 = 150, provided that the failing item keeps its height of 60 and the third item still measures 50 at the new width.

The addition has to stay outside the guard. Whatever value height holds after a failed re-wrap is also the value by which DrawMessages advances multiDrawnerY, so counting it keeps the total in step with what is painted. Leaving the failed item out of the sum would make the total smaller than the drawn content. I also prefer this to a try/finally around the whole loop, since that would repair the total but would still leave the later items wrapped to the old width.

The drawing loop follows the same rule. With those heights, a first item at Y 0 and a panel 300 pixels high, the second item is drawn at Y 40. If its Draw throws today, the third item is never painted. With the guard around Draw only, multiDrawnerY still moves on to 100 and the third item appears there, below a gap or a partly drawn message. A failing Draw could leave a clip or transform set on the Graphics object, and that still has to be checked in the item classes. I do not save and restore the graphics state for every item on that suspicion alone.

Loading needs more than a guard, because AddMessage probably appends a separator or a header before it builds the message itself. Catching the exception alone could leave such an item behind with nothing under it. I therefore remember _items.Count and _totalHeight before each call, and on failure I remove everything appended since and restore the total. For three messages of which the second throws, the panel today keeps the first plus any leftovers of the second, and never reaches the third. Afterwards it holds the first and the third.

This changes what a caller of AddMessages sees: an exception caused by one message no longer reaches it. A null list still throws, because messages.Count is read outside the guard. NewChatPanel also calls AddMessage directly for single messages, and I leave that path alone, since there is no remaining batch to save and the caller should learn that its one message failed.

Swallowing the exceptions silently would only hide the problem, so each catch reports through one small private method that writes with Trace.TraceError. The entry contains the step, the message id and the full exception. A null entry in the list has no id to read, so the loading catch substitutes a fixed text and does not throw a second time. A message that always fails to draw produces one entry per redraw, which I accept because a redraw is probably only done on request.

A test should load three messages with a failing middle one and check that the first and third are present, that no separator or header of the second remains, and that the total equals the sum of the item heights. A second test should make recalculateString throw for one item and check that the later items are still re-wrapped and the total still covers every item. A third should make Draw throw and check that the following item is drawn at the Y position it would have had anyway.

@@ -117,7 +117,20 @@
             ClearMessages();
             for (int i = 0; i < messages.Count; i++)
             {
-                AddMessage(messages[i], messageId);
+                int itemCount = _items.Count;
+                int totalHeight = _totalHeight;
+                try
+                {
+                    AddMessage(messages[i], messageId);
+                }
+                catch (Exception ex)
+                {
+                    // A separator or header may already have been appended for this message, so
+                    // those items and their heights are taken back before the batch goes on.
+                    _items.RemoveRange(itemCount, _items.Count - itemCount);
+                    _totalHeight = totalHeight;
+                    TraceMessageFailure("added", messages[i] != null ? messages[i].MessageId : "(null)", ex);
+                }
             }
 
             RequestRedraw();
@@ -234,7 +247,15 @@
                 // the bar is hidden.
                 _items[i].bounds.Width = _multiDrawWidth - _scroll.Width;
                 _items[i].bounds.Height = _items[i].height;
-                _items[i].Draw(gr);
+                try
+                {
+                    _items[i].Draw(gr);
+                }
+                catch (Exception ex)
+                {
+                    // The item still takes up its height, so the items below keep their position.
+                    TraceMessageFailure("drawn", _items[i].messageId, ex);
+                }
                 multiDrawnerY += _items[i].height;
                 if (multiDrawnerY + 1 >= _multiDrawHeight)
                 {
@@ -557,7 +578,15 @@
             _totalHeight = 0;
             for (int i = 0; i < _items.Count; i++)
             {
-                _items[i].recalculateString(_multiDrawWidth - _scroll.Width);
+                try
+                {
+                    _items[i].recalculateString(_multiDrawWidth - _scroll.Width);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever height the item has now is still counted, as drawing uses it too.
+                    TraceMessageFailure("re-wrapped", _items[i].messageId, ex);
+                }
                 _totalHeight += _items[i].height;
             }
             RequestRedraw();
@@ -565,6 +594,14 @@
             {
                 _scroll.BeginInvoke(new ScrollUpdateDelegate(UpdateScroll), new object[] { string.Empty });
             }
+        }
+
+        /// <summary>
+        /// Reports a failure that is confined to one message, so the others can still be handled.
+        /// </summary>
+        private static void TraceMessageFailure(string step, string messageId, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Chat message {0} could not be {1}: {2}", messageId, step, ex);
         }
 
         /// <summary>
